Entries of an `ArrayObject` collection are labelled in the property grid with their bare hexadecimal index, so labels differ in length. Wherever they are ordered as text, `[10]` lands ahead of `[2]`, which makes longer arrays hard to read.

Let code that creates a descriptor optionally choose a minimum number of hex digits, from 1 to 16, with shorter indexes filled up with leading zeros. Name, display name and description should all follow that choice, and it should be readable from the descriptor. A count outside the range should be rejected on creation. Descriptors created as today must keep their present texts.

The descriptor turns the index of one `ArrayObject` into text in four spots: the argument handed to the base constructor, `DisplayName`, `Description` and `Name`. Each of them calls `array.Index.ToString("X")` and puts brackets around the result. The format `"X"` carries no precision, so the text is exactly as long as the number needs, and nothing in the constructor lets a caller ask for anything else.

That is harmless while every index fits in one hex digit, and it becomes awkward beyond that. Two entries with indexes 2 and 16 get the names `[2]` and `[10]`. Compared as text, the character `1` comes before `2`, so `[10]` goes first even though its index is larger. A property grid in alphabetical mode orders by text, so a longer array is probably shown in a jumbled order there, and the labels do not line up under each other either.

The natural remedy is a minimum digit count, because the standard hexadecimal format already supports one: `"X2"` yields `02` for 2 and `10` for 16. With a count of 2 the two names become `[02]` and `[10]`, and text order agrees with numeric order. The letters A to F sort after the digits, so this holds for the whole hexadecimal range as long as all indexes fit within the chosen width.

The descriptor cannot choose that width by itself. It is handed a single `ArrayObject` and knows nothing of the siblings it will be listed with, so it cannot tell whether two digits suffice or four are needed. Whoever builds the set of descriptors does know, and so the width belongs in the constructor arguments. I also do not want to pad to some fixed width for everybody: that would change the label of every existing entry, and `Name` is something other code could be using as a lookup key.

I therefore keep the one-argument constructor and add a second one that takes `indexDigits` as well. The collection that builds these descriptors passes only the entry, and that call keeps compiling and resolves to the same constructor as before. An optional parameter on the existing constructor would look shorter, but it would alter the compiled signature and break assemblies that are not rebuilt against it. A real overload avoids that.

A settable property would be the other obvious shape, but it does not fit the base class well. The name is given to the base constructor once, so changing the width afterwards would leave the base with one name while the overridden `Name` reports another. Fixing the width at construction, in a readonly field, keeps the two in step as far as the width is concerned. A read-only `IndexDigits` property lets callers see which width a descriptor was made with.

The one-argument constructor delegates with a width of 1. For an integer, a precision of 1 gives the same text as no precision at all: index 0 gives `[0]`, index 2 gives `[2]` and index 16 gives `[10]`, both under `"X"` and under `"X1"`. I prefer 1 over 0 as the neutral value because it says what actually happens, namely that at least one digit is always shown, and it leaves no doubt about how a zero index is formatted.

All four spots have to follow the same rule, otherwise the grid could show `[02]` as a label while the description beneath it starts with `[2]`. I move the formatting into one private static helper, `FormatIndex`, which returns the bracketed text. It has to be static because the base constructor argument is evaluated before the instance can be used. `Description` then only appends `", "` and the array's name, which gives the same characters as the present concatenation when the width is 1.

The width needs bounds, since it ends up inside a format string. A negative count would produce something like `"X-1"`, which is not a valid precision specifier and would not pad anything. Very large counts are pointless as labels, and a precision of more than two digits is not accepted on every version of the framework. Sixteen digits cover any 64-bit number, so I take that as the upper limit and expose it as `MaxIndexDigits`. The check sits in the helper, so a bad count raises `ArgumentOutOfRangeException` while the base argument is being evaluated, before any descriptor exists.

An index that needs more digits than requested must not be cut. The precision is only a minimum, so index 256 with a width of 2 still reads `[100]`. Such an entry falls out of the tidy ordering, but its label remains correct, which matters more; the caller can pick a larger width if that happens. The getters also go on reading `array.Index` each time they are called, as they do at present, so a later change of the index would still be reflected in the texts they return.

Tests should first pin the unchanged behaviour: with the one-argument constructor, indexes 0, 2 and 16 give `[0]`, `[2]` and `[10]` for both `Name` and `DisplayName`, and `IndexDigits` is 1. With a width of 2, index 2 should give `[02]` in both, and a description of `[02], ` followed by the array's name. Index 256 at that width should stay `[100]`. Widths 1 and 16 should be accepted, while 0, -1 and 17 should throw. One more case could sort the names for 2 and 16 as text and expect numeric order at width 2.

Existing collections gain nothing until their code passes a width, and I leave that as a deliberate choice for the code that builds the descriptors. It has the entries at hand, so it can probably derive a sensible width from the highest index, but doing so changes what users see in the grid and deserves its own decision. What this class owes them is the ability to ask, with every text it produces following the answer.

@@ -8,6 +8,13 @@
     /// </summary>
     public class ReadOnlyArrayObjectCollectionPropertyDescriptor : PropertyDescriptor {
 
+        /// <summary>
+        /// Highest minimum number of hexadecimal digits that can be requested
+        /// for the index, enough for any 64 bit number.
+        /// </summary>
+        public const int MaxIndexDigits = 16;
+
+        private readonly int indexDigits;
         private ArrayObject array;
 
         /// <summary>
@@ -17,8 +24,36 @@
         /// for which you want to create a <see cref="PropertyDescriptor" />.
         /// </param>
         public ReadOnlyArrayObjectCollectionPropertyDescriptor(ArrayObject array)
-          : base("[" + array.Index.ToString("X") + "]", null) {
+          : this(array, 1) {
+        }
+
+        /// <summary>
+        /// Constructor for a descriptor whose index is padded with leading
+        /// zeros, so that entries of one collection sort in index order.
+        /// </summary>
+        /// <param name="array"><see cref="ArrayObject" />
+        /// for which you want to create a <see cref="PropertyDescriptor" />.
+        /// </param>
+        /// <param name="indexDigits">
+        /// Minimum number of hexadecimal digits used to display the index,
+        /// from 1 to <see cref="MaxIndexDigits" />. Longer indexes are never
+        /// cut.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="indexDigits" /> is out of range.
+        /// </exception>
+        public ReadOnlyArrayObjectCollectionPropertyDescriptor(ArrayObject array, int indexDigits)
+          : base(FormatIndex(array, indexDigits), null) {
             this.array = array;
+            this.indexDigits = indexDigits;
+        }
+
+        /// <summary>
+        /// Gets the minimum number of hexadecimal digits used to display
+        /// the index.
+        /// </summary>
+        public int IndexDigits {
+            get { return indexDigits; }
         }
 
         /// <summary>
@@ -66,9 +101,13 @@
         /// Gets the component this <see cref="ArrayObject" />
         /// describes.
         /// </summary>
+        /// <value>
+        /// The dictionary index in brackets, padded to at least
+        /// <see cref="IndexDigits" /> digits.
+        /// </value>
         public override string DisplayName {
             get {
-                return "[" + array.Index.ToString("X") + "]";
+                return FormatIndex(array, indexDigits);
             }
         }
 
@@ -82,8 +121,8 @@
         /// </value>
         public override string Description {
             get {
-                return "[" + array.Index.ToString("X") +
-                  "], " + array.Name;
+                return FormatIndex(array, indexDigits) +
+                  ", " + array.Name;
             }
         }
 
@@ -117,10 +156,11 @@
         /// </summary>
         /// <value>[X], whereby X is replaced with
         ///  the dictionary index of the <see cref="ArrayObject"/>
-        /// that is represented.
+        /// that is represented, padded to at least
+        /// <see cref="IndexDigits" /> digits.
         /// </value>
         public override string Name {
-            get { return "[" + array.Index.ToString("X") + "]"; }
+            get { return FormatIndex(array, indexDigits); }
         }
 
         /// <summary>
@@ -174,5 +214,19 @@
         public override void SetValue(object component, object value) {
             //not implemented - data are read only
         }
+
+        /// <summary>
+        /// Formats the dictionary index of an <see cref="ArrayObject" />.
+        /// </summary>
+        /// <param name="array">The object whose index is formatted.</param>
+        /// <param name="indexDigits">Minimum number of digits.</param>
+        /// <returns>The hexadecimal index in brackets.</returns>
+        private static string FormatIndex(ArrayObject array, int indexDigits) {
+            if (indexDigits < 1 || indexDigits > MaxIndexDigits) {
+                throw new ArgumentOutOfRangeException("indexDigits", indexDigits,
+                  "The number of index digits must be from 1 to " + MaxIndexDigits + ".");
+            }
+            return "[" + array.Index.ToString("X" + indexDigits) + "]";
+        }
     }
 }
